The editors on the brightness/contrast settings panel are never given an accessible name, so a screen reader user may not learn which setting has focus, or whether the range is for brightness or contrast. Each captioned editor should be announced with the caption shown beside it.

The constructor runs a series of Init steps that connect the child editors to the tool, and none of those steps says anything to assistive technology. The wording that identifies each setting exists only as the text of a separate label. The range track bar suffers most, because it serves both kinds of tool and the difference in wording goes only into lblBrightnessMeterAndPassRange.Text. WinForms can sometimes infer a name from a preceding standard label, but these are custom controls, so I do not want to depend on that.

I copy each label's Text into the AccessibleName of the editor it captions. New literals would need translating and could drift from what is on screen, whereas the captions probably come from localized resources already. For the track bar, repeating the string.Format call would create a second place that chooses between Contrast and Brightness, so reading the finished label is simpler. This makes the order matter: the step must follow InitBrightnessContrastLabel. I run it after InitImageInputComboBox, once all the editors are set up.

Suppose MeterAndPassRange were "{0} meter and pass range". For a contrast tool, the label then reads "Contrast meter and pass range", while the track bar's AccessibleName is probably still null. With the new step, the track bar carries that same string, and a brightness tool gets "Brightness meter and pass range". The checkbox takes its name from ezLabel1, whose identifier hides the pairing, so a comment records it. If the image input is unsupported, naming its combo is harmless.

The invert and Auto Range buttons have no separate caption to copy, so I leave them alone. Visible text and value handling are not touched by the new step. A test should build the panel for a contrast tool and for a brightness tool, then compare each editor's AccessibleName with its label's Text. It still has to be checked with a screen reader that composite editors announce the outer control's name when an inner control has focus, and that no caption contains a mnemonic ampersand.

@@ -81,6 +81,8 @@
             InitFixtureToggleButton();
             InitDescriptionTextBox();
             InitImageInputComboBox(contract);
+            // Copies label texts, so it must run after InitBrightnessContrastLabel.
+            InitAccessibleNames();
             AttachInSightValueChangedEventHandlers();
             // Also re-run on every ResultsChanged, because the tool's Parent can change after
             // construction.
@@ -180,6 +182,22 @@
             // For a contrast tool, the MeterAndPassRange format string receives the Contrast
             // string in its placeholder; otherwise it receives Brightness.
             lblBrightnessMeterAndPassRange.Text = string.Format(FrameworkStrings.MeterAndPassRange, ContrastOrBrightness);
+        }
+
+        private void InitAccessibleNames()
+        {
+            // The captions are separate labels, so each editor is given its caption as the name
+            // that screen readers announce. The track bar thereby gets the brightness or contrast
+            // wording that matches the tool.
+            trbResultRange.AccessibleName = lblBrightnessMeterAndPassRange.Text;
+            dispExecutionTime.AccessibleName = lblExecutionTime.Text;
+            txtName.AccessibleName = lblToolName.Text;
+            cboImageInput.AccessibleName = lblImageInput.Text;
+            // ezLabel1 is the caption of the include-in-job-pass check box.
+            chkIncludeInJobPass.AccessibleName = ezLabel1.Text;
+            cboEnabled.AccessibleName = lblEnabled.Text;
+            btnFixture.AccessibleName = lblFixture.Text;
+            txtDescription.AccessibleName = lblDescription.Text;
         }
 
         private void InitBrightnessContrastTrackBar()
